The table saw only takes a log at the instant the log enters the detection zone, and only if the engine is already running and no other log is on the table. A log laid in place before the engine starts, or one that arrives during another cut, is ignored until someone drags it out and back in. The saw should take such waiting logs by itself, oldest first, once it is powered and free. Logs that have since been removed must not be pulled back, and a log released during placement should leave no placement pending.

The whole decision to cut sits in OnZoneEntered. It needs three things to be true at one moment: the zone is the log zone, m_EPM.IsPropelledNow() returns true, and VerifyObjectToCut accepts the object. If any of them fails, the notification is simply lost. OnZoneLeft has an empty body, and the comment above the condition admits that nothing rechecks objects already inside the zone.

That gives two ordinary ways to get stuck. In the first, the player lays a log on the saw and then turns the engine on, which is the natural order for a machine like this. In the second, a log is pushed up behind the one being cut. VerifyObjectToCut returns false while m_CurrentWWI is set, so the second log is refused, and nothing asks about it again when the first one is finished.

So the saw needs a memory of what is in the zone and a moment to consult it. The memory is a list of the GameObjects the zone has reported, in order of arrival. The moment is the powered branch of Tick: when the engine is running and m_CurrentWWI is null, the saw looks through the list and starts on the first object that qualifies. That one check covers both the engine starting late and the table becoming free.

I keep GameObjects in the list and not WoodworkItems, because the existing test works on the reported object: VerifyObjectToCut compares go.transform.parent with DynamicsHolder, and the woodwork component may be on that object or on a parent. Storing the reported object lets a waiting log go through exactly the test that an entering log goes through, so I don't end up with a second and slightly different idea of what may be cut.

Refusal by that test must not drop the entry. An object may be parented elsewhere at first, probably because the player is still holding it, and come under DynamicsHolder later without leaving the zone. It is skipped for this tick and asked again on the next one. A refused object at the front doesn't block the ones behind it either, since the search moves on.

The list holds one entry per notification, not one per object. If an object has two colliders and the zone reports each of them, there are two entries. When one collider slides out, List.Remove takes away one entry and the other still stands for the part that is inside. With a deduplicated list, the first departure would make the saw forget a log that is still partly on the table.

The weak point of any such list is a departure that is never reported. Unity does not send a trigger exit when a collider is disabled or its object is destroyed, so an item that is picked up or put away can leave an entry behind. Trusting that entry would be worse than today's behaviour, because the saw could pull a log across the map. Before using an entry I therefore check that the object still exists and that one of its enabled colliders has bounds intersecting the bounds of the zone's collider. Entries that fail are removed.

The bounds are axis aligned, so for a rotated saw they are somewhat larger than the zone. That is acceptable here: an object truly inside always passes, and the check only has to reject things that have gone elsewhere. If the zone's bounds run from 0 to 1 on x and a remembered log has since been dropped with bounds from 20 to 23, Intersects returns false and the entry goes away.

An alternative is polling the zone with a physics overlap query on every powered tick. It would avoid stale entries, but it would query the scene continually for a saw that is idling with nothing on it, and it would need its own idea of layers and shape. The zone already tells this class what comes and goes, so remembering that is cheaper and closer to how the saw works now. With an empty list the new step does nothing.

I leave the immediate start in OnZoneEntered as it is. A loose log that enters a powered, empty saw still reaches StartCutting inside that call and doesn't wait for the next Tick. Its entry is recorded first and then cleared as the log is taken. Further notifications about the log already on the table are not recorded, so a late report from a second collider cannot put the current log back among the waiting ones.

Taking hold of a log now means three things: setting m_CurrentWWI, making the log inert by disabling its colliders and setting its rigidbody kinematic, and forgetting its entries. StartCutting and PostLoad each carry their own copy of the first two. I move that into one shared method so the loaded log gets the third as well, and PostLoad still leaves the loaded placement and progress values alone. The component lookup, which is written out twice and would now be needed in more places, becomes a small helper too.

Releasing a log needs a matching correction. FreeCurrentLog resets m_fProgress and lets go of the log but never touches m_bPlacingLog, so a release in the middle of placement leaves the saw claiming to place a log it no longer has. The blend step in Tick probably then tries to move a missing log, which would also keep the new search from being reached. Clearing the flag there leaves the saw properly free.

Two sequences show the difference. A log enters with the engine off: at present IsPropelledNow() is false, nothing happens, and starting the engine afterwards changes nothing. With the list the entry count is 1, and the first powered Tick finds it, starts the placement and brings the count to 0. Or log A is being cut when log B arrives: at present B is refused for good, while with the list B stays as the single entry, and a Tick after A is finished takes it. The save text needs no new field, because the zone probably reports its contents afresh after a load, though that should be checked in the game.

Tests should pin down both of those sequences, and that two waiting logs are taken in order of arrival. They should also cover a log that leaves before power comes on, one that is destroyed while waiting, and one moved away without a leave notification; none of these may be taken. A log with two reported colliders should survive one of them leaving. Finally, releasing a log during placement should leave m_bPlacingLog false, and a log that enters a running, empty saw should still start at once.

@@ -1,6 +1,7 @@
 /*
  * Runs a table saw driven by the EnginePropelledMachine on the same object. While the engine runs,
- * a loose WoodworkItem entering the detection zone is frozen. Tick blends it onto the table for
+ * a loose WoodworkItem in the detection zone is frozen, whether it has just entered or was already
+ * waiting there for power or for a free table. Tick blends it onto the table for
  * about a second, then slides it along the saw's forward axis for m_fTimePerLog seconds of powered
  * time. CompleteCurrentLog then swaps the log for plank stacks. Particles, loop audio and blade
  * spin follow IsPropelledNow every tick. State is saved as text in Basic, Conn and Work sections.
@@ -88,6 +89,12 @@
 	private WoodworkItem m_CurrentWWI;
 
 	/// <summary>
+	/// Log objects reported inside the detection zone, oldest first, with one entry per reported
+	/// entry. The log being cut has none. Entries can be stale, so IsStillInZone must confirm them.
+	/// </summary>
+	private List<GameObject> m_LogObjectsInZone = new List<GameObject>();
+
+	/// <summary>
 	/// Engine SaveID read from the Conn section; PostLoad treats 0 as no engine.
 	/// </summary>
 	private int m_iEPMID;
@@ -128,6 +135,11 @@
 		}
 		if (m_EPM.IsPropelledNow())
 		{
+			// Picks up logs that arrived before the engine ran or while another log was cut.
+			if (m_CurrentWWI == null)
+			{
+				TryStartWaitingLog();
+			}
 			// Progress only advances once placement has finished.
 			if (!m_bPlacingLog && m_CurrentWWI != null)
 			{
@@ -257,12 +269,37 @@
 		{
 			return false;
 		}
+		return FindWoodworkItem(go) != null;
+	}
+
+	/// <summary>
+	/// Returns the WoodworkItem on the object itself or else on a parent, or null if there is none.
+	/// </summary>
+	private WoodworkItem FindWoodworkItem(GameObject go)
+	{
 		WoodworkItem woodworkItem = go.GetComponent<WoodworkItem>();
 		if (woodworkItem == null)
 		{
 			woodworkItem = go.GetComponentInParent<WoodworkItem>();
 		}
-		return woodworkItem != null;
+		return woodworkItem;
+	}
+
+	/// <summary>
+	/// Makes the log the current one and takes it out of physics and out of the waiting entries.
+	/// Placement and progress values are left to the caller.
+	/// </summary>
+	private void HoldLog(WoodworkItem woodworkItem)
+	{
+		m_CurrentWWI = woodworkItem;
+		// Colliders off and rigidbody kinematic, so only Tick's transform writes move the log.
+		foreach (Collider collider in woodworkItem.GetComponentsInChildren<Collider>())
+		{
+			collider.enabled = false;
+		}
+		woodworkItem.GetComponent<Rigidbody>().isKinematic = true;
+		// Disabled colliders report no leaving, so the entries are dropped here.
+		m_LogObjectsInZone.RemoveAll(go => go == null || FindWoodworkItem(go) == woodworkItem);
 	}
 
 	private void StartCutting(GameObject go)
@@ -274,18 +311,7 @@
 		{
 			puttingDownActivity.EndActivity();
 		}
-		WoodworkItem woodworkItem = go.GetComponent<WoodworkItem>();
-		if (woodworkItem == null)
-		{
-			woodworkItem = go.GetComponentInParent<WoodworkItem>();
-		}
-		m_CurrentWWI = woodworkItem;
-		// Colliders off and rigidbody kinematic, so only Tick's transform writes move the log.
-		foreach (Collider collider in woodworkItem.GetComponentsInChildren<Collider>())
-		{
-			collider.enabled = false;
-		}
-		woodworkItem.GetComponent<Rigidbody>().isKinematic = true;
+		HoldLog(FindWoodworkItem(go));
 		m_fProgress = 0f;
 		float scaleX = m_CurrentWWI.transform.localScale.x;
 		CapsuleCollider logCollider = m_CurrentWWI.GetComponent<CapsuleCollider>();
@@ -347,6 +373,8 @@
 	private void FreeCurrentLog()
 	{
 		m_fProgress = 0f;
+		// A log released during placement must not leave Tick placing a log that is gone.
+		m_bPlacingLog = false;
 		if (m_CurrentWWI != null)
 		{
 			// Includes inactive colliders; the log is dropped where it currently is.
@@ -361,9 +389,18 @@
 
 	public void OnZoneEntered(GameObject zone, GameObject who)
 	{
-		// Cutting starts only on entry while the engine runs, because OnZoneLeft does nothing and
-		// nothing rechecks objects already inside the zone.
-		if (zone == m_LogDetectionZone.gameObject && m_EPM.IsPropelledNow() && VerifyObjectToCut(who))
+		if (zone != m_LogDetectionZone.gameObject)
+		{
+			return;
+		}
+		WoodworkItem woodworkItem = FindWoodworkItem(who);
+		if (woodworkItem == null || woodworkItem == m_CurrentWWI)
+		{
+			return;
+		}
+		// Remembered even when it cannot be cut yet; Tick retries while the saw is powered and free.
+		m_LogObjectsInZone.Add(who);
+		if (m_EPM.IsPropelledNow() && VerifyObjectToCut(who))
 		{
 			StartCutting(who);
 		}
@@ -371,6 +408,56 @@
 
 	public void OnZoneLeft(GameObject zone, GameObject who)
 	{
+		if (zone == m_LogDetectionZone.gameObject)
+		{
+			// Removes a single entry, so an object reported twice stays until it has left twice.
+			m_LogObjectsInZone.Remove(who);
+		}
+	}
+
+	/// <summary>
+	/// Starts cutting the oldest remembered log that may be cut now. Entries no longer in the zone
+	/// are dropped; entries that are only refused for now are kept.
+	/// </summary>
+	private void TryStartWaitingLog()
+	{
+		int i = 0;
+		while (i < m_LogObjectsInZone.Count)
+		{
+			GameObject go = m_LogObjectsInZone[i];
+			if (!IsStillInZone(go))
+			{
+				m_LogObjectsInZone.RemoveAt(i);
+				continue;
+			}
+			if (VerifyObjectToCut(go))
+			{
+				StartCutting(go);
+				return;
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Compares collider bounds, because objects that are destroyed, disabled or stored leave the
+	/// zone without OnZoneLeft being called.
+	/// </summary>
+	private bool IsStillInZone(GameObject go)
+	{
+		Collider zoneCollider = m_LogDetectionZone.GetComponentInChildren<Collider>();
+		if (go == null || zoneCollider == null)
+		{
+			return false;
+		}
+		foreach (Collider collider in go.GetComponentsInChildren<Collider>())
+		{
+			if (collider.enabled && collider.bounds.Intersects(zoneCollider.bounds))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -512,12 +599,7 @@
 				{
 					// Regrabs the log like StartCutting but keeps the loaded placement and
 					// progress values, so Tick continues from the saved pose.
-					m_CurrentWWI = woodworkItem;
-					foreach (Collider collider in woodworkItem.GetComponentsInChildren<Collider>())
-					{
-						collider.enabled = false;
-					}
-					woodworkItem.GetComponent<Rigidbody>().isKinematic = true;
+					HoldLog(woodworkItem);
 				}
 				else
 				{
